When a port list for the firewall rules contains an entry that cannot be used, such as 70000, 2005-2000 or a mistyped word, the entry is silently left out. The calling code gets only the good ports, so a dialog has nothing to tell the user, and a port they believe is open stays closed.

Code that reads a port list should also be able to learn which entries were left out and why, and get a readable text for them. Existing calls must keep returning exactly what they return today. Showing the text in the dialogs is separate work.

ParsePorts splits the text at commas, semicolons and spaces and tries to read each part as a port or as a range. There are two places where a part is given up. The first is when it is neither one number nor two numbers around a hyphen. The second is when the numbers are read but fail the check from < 1 || to > 65535 || from > to. Both places just continue, so the part disappears and the returned list carries no trace of it.

That matters because of how the result is used. GenTcpInterfaceControl parses the port text and writes the parsed ranges straight back as text, so a mistyped entry probably just vanishes from what the user entered. Somebody who types 70000 instead of 7000 ends up with no rule for that port and no hint that anything was wrong. The parser is the only place that knows both the rejected part and the reason, so the information has to come from there.

I want to keep the two-argument ParsePorts as it is for its callers, since two wrapper classes and the control rely on it. So I add a three-argument overload with an out list of ignored entries, and the existing method calls it and drops that list. The parsing then exists once, and the two forms cannot drift apart. Throwing on a bad entry would be the obvious alternative, but it would break every caller that today gets the usable ports out of a partly wrong text. Comparing the input with the output afterwards would mean splitting the text a second time somewhere else, and it still would not give the reason.

Each ignored entry is a pair of the part as typed and a value of a small enum, in the same Tuple style the ranges already use. Three reasons are enough: the part cannot be read, a number lies outside the valid ports, or the range runs backwards. I prefer an enum to a ready-made string in the parser, because the parser should not decide wording. The wording goes into Global, which already holds the texts the dialogs show, as a method that turns the whole list into one line.

The single bounds check has to be split so that it can tell the last two reasons apart, and that needs care. With the present comparisons, 70000-5 fails only because from > to, as neither from < 1 nor to > 65535 holds. Calling it a backwards range would hide the more important mistake. I therefore test the smaller and the larger of the two numbers against 1 and 65535 first, and only then test the order. The set of rejected parts does not change: when from <= to the smaller is from and the larger is to, which is the old test, and when from > to the part is rejected either way.

Take "102, 70000, 2005-2000, abc" with sorted false. Today the result is the single range 102 to 102 and nothing else. With the new overload the ranges are the same, and the ignored list holds 70000 as out of range, 2005-2000 as reversed and abc as unreadable. The text for it reads "70000 (outside 1-65535), 2005-2000 (range ends before it starts), abc (not a port or port range)".

A second input shows a subtler trap. Because a space separates entries, "2000 - 2005" arrives as three parts: 2000, a lone hyphen and 2005. The result is two single ports, not the range the user meant. I leave that result alone, since changing how ranges are read would alter what existing calls return. The lone hyphen now shows up as ignored, however, and that is at least a visible sign that the spaces are the problem.

Some smaller cases follow from the same lines. A number too large for an int fails int.TryParse, so it counts as unreadable, and "not a port or port range" is still a true statement about it. A null or empty text has no parts, so both lists are empty and the text is an empty string. The ignored entries stay in the order they were typed, with repeats, whatever sorted says, because they are meant to be matched against the user's own input.

A test should pin down one entry per reason, plus 70000-5 as out of range and 0 as out of range, with 1 and 65535 accepted. It should also check that both forms return equal ranges for a mixed text, sorted and unsorted, and that a fully valid text leaves the ignored list empty. The dialogs still have to call the new overload before a user sees anything, and that belongs in their own code.

@@ -14,6 +14,36 @@
         {
             return type.ToString().Replace('_', ' ');
         }
+
+        /// <summary>The ignored entries of a port list with the reasons ("70000 (outside 1-65535), abc (not a port or port range)").</summary>
+        public static string TextForIgnoredPorts(IEnumerable<Tuple<string, PortEntryProblem>> ignored)
+        {
+            return string.Join(", ", ignored.Select(i => i.Item1 + " (" + TextForPortEntryProblem(i.Item2) + ")"));
+        }
+
+        private static string TextForPortEntryProblem(PortEntryProblem problem)
+        {
+            switch (problem)
+            {
+                case PortEntryProblem.OutOfRange:
+                    return "outside 1-65535";
+                case PortEntryProblem.Reversed:
+                    return "range ends before it starts";
+                default:
+                    return "not a port or port range";
+            }
+        }
+    }
+
+    /// <summary>Why an entry of a port list is ignored.</summary>
+    public enum PortEntryProblem
+    {
+        /// <summary>Neither a port number nor two of them joined by a hyphen.</summary>
+        Unreadable,
+        /// <summary>A port number outside 1..65535.</summary>
+        OutOfRange,
+        /// <summary>A range whose end is below its start.</summary>
+        Reversed,
     }
 
     /// <summary>Port lists of the Windows firewall rules the server opens ("102, 2000-2005, 4840").</summary>
@@ -22,6 +52,14 @@
         /// <summary>The valid ports (1..65535) and port ranges of the text; with sorted set they come in order without repeats.</summary>
         public static List<Tuple<int, int>> ParsePorts(string text, bool sorted)
         {
+            List<Tuple<string, PortEntryProblem>> ignored;
+            return ParsePorts(text, sorted, out ignored);
+        }
+
+        /// <summary>As above; the entries left out come with the reason in ignored, always in the order of the text.</summary>
+        public static List<Tuple<int, int>> ParsePorts(string text, bool sorted, out List<Tuple<string, PortEntryProblem>> ignored)
+        {
+            ignored = new List<Tuple<string, PortEntryProblem>>();
             List<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
             foreach (string part in (text ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -31,9 +69,20 @@
                     to = from;
                 else if (bounds.Length != 2 || !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out from)
                     || !int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out to))
+                {
+                    ignored.Add(Tuple.Create(part, PortEntryProblem.Unreadable));
                     continue;
-                if (from < 1 || to > 65535 || from > to)
+                }
+                if (Math.Min(from, to) < 1 || Math.Max(from, to) > 65535)
+                {
+                    ignored.Add(Tuple.Create(part, PortEntryProblem.OutOfRange));
                     continue;
+                }
+                if (from > to)
+                {
+                    ignored.Add(Tuple.Create(part, PortEntryProblem.Reversed));
+                    continue;
+                }
                 ranges.Add(Tuple.Create(from, to));
             }
             if (sorted)
